The control endpoint has two BeginTransfer overloads, one that locks the buffer through the transfer object and one that uses a handle the caller has already pinned. Each carries its own copy of the validation and the I/O call, and the copies have drifted apart: the second overload's documentation is incomplete, and they clean up differently on failure. FinishTransfer unlocks every transfer regardless of how it was started, so it relies on Unlock quietly accepting buffers it never locked. The start path should exist once, and finishing a transfer should release only what the endpoint itself locked.

Today the two BeginTransfer overloads are two almost identical method bodies. Both check offset, len, transferData, a null data with a non-zero length, and the buffer size. Both then reject a pending transfer, a non-zero endpoint address and an IN request without a buffer. Inside the pendingTransfers lock, both reinitialize the transfer, set wLength and issue the same DeviceIoControl with code 0x22002F. Apart from the cleanup on failure, the only real difference is where the data pointer comes from. The first overload calls transferData.LockAndGetPointer(data). The second calls gcHandle.AddrOfPinnedObject(). Both add offset to the result.

The copies have already started to drift. Only the first body carries the explanatory comments, such as the 64-byte example and the note that the transfer object is the input buffer. The second overload's XML documentation lists only data and transferData and leaves out offset, len and gcHandle. On a failed call the first overload unlocks the transfer and the second does not. That difference is correct, but nothing records it, so a reader has to diff the two bodies to find it. Any future fix to validation or to the I/O call has to be made twice.

The ownership question matters more. FinishTransfer calls transferData.Unlock() on every transfer. The comment right above that call admits this depends on Unlock tolerating a transfer that was never locked, which is exactly the case for a transfer started with a caller-pinned GCHandle. The endpoint keeps no record of which path started a transfer, so it cannot make that distinction, and it leans on a tolerance defined somewhere else.

I want a single start path that knows which pinning mode is in use, plus a record of which pending transfers the endpoint locked itself. The first overload already holds the full, commented implementation. I turn that body into a private StartTransfer method that takes two extra parameters: a callerPinned flag and the GCHandle. The public four-argument overload becomes a one-line call with callerPinned false and default(GCHandle). The GCHandle overload becomes a one-line call with callerPinned true and its handle. Its duplicated body goes away, and its documentation gains the missing parameters. GCHandle is available without a new import because System.Runtime.InteropServices is already imported.

Another option would be to move only the shared validation into a helper and leave two I/O blocks. That keeps the drift problem inside the lock, which is where the two bodies actually differ, and it still gives FinishTransfer no way to tell the transfers apart. Another would be to rely on Unlock's tolerance and only rewrite the comment. That keeps the hidden dependency, which is the part I want gone.

Inside StartTransfer, the pointer choice becomes three cases. A null data gives IntPtr.Zero, exactly as both bodies do today. A caller-pinned buffer gives AddrOfPinnedObject plus offset. Otherwise the buffer is locked through the transfer object. On failure, Unlock runs only when callerPinned is false. That reproduces both old behaviours: the first overload unlocked, the second did not. On success the transfer still goes into pendingTransfers, and when the endpoint did the locking it also goes into a new private List named lockedTransfers. I use List rather than HashSet because List is what the rest of the class works with, and its Remove returns a bool, which is all FinishTransfer needs.

FinishTransfer then replaces the unconditional Unlock with one guarded by lockedTransfers.Remove(transferData). Both lists are only touched inside lock (pendingTransfers), so the new list needs no lock of its own. I say so in its summary.

One detail needs care. When the first overload is called with data null and len 0 for an OUT request, LockAndGetPointer is never called, yet today Unlock still runs, both on failure and in FinishTransfer. To avoid changing what Unlock sees on that path, I record the transfer based on which overload started it, not on whether a buffer was actually locked. The list therefore means "started through the locking overload", and the field's comment says exactly that. For the gcHandle overload, the only observable difference is that FinishTransfer no longer calls Unlock on a transfer it never locked. That is the point of the task, and it is probably a no-op today anyway.

Validation order and messages stay as they are, because StartTransfer holds the first overload's checks unchanged and both overloads now go through it. For example, new byte[64] with offset 60 and len 8 asks for 68 bytes. Under the present lines, either overload throws ArgumentException("Data buffer is too small.") from its own copy of the check. Under the new lines, the same exception comes from the one copy in StartTransfer. A call with a null transfer still throws ArgumentNullException("transferData"), and null data with len 0 on an IN request still throws the ZalteFenTransferException about the IN buffer. Callers that pass those arguments today see the same results.

A second example follows the bookkeeping. With a pinned 18-byte array and len 18 on the GCHandle overload, the present code passes AddrOfPinnedObject() + 0 to DeviceIoControl and later calls Unlock in FinishTransfer. With the new lines the pointer is the same, the transfer is never added to lockedTransfers, lockedTransfers.Remove returns false, and Unlock is skipped. With new byte[5] and len 5 on the plain overload, the pointer comes from LockAndGetPointer as before, the transfer is added to lockedTransfers on success, and FinishTransfer removes it and calls Unlock, matching today.

Reuse of a transfer object works naturally. FinishTransfer removes the entry, so a transfer started once with the locking overload and later with the GCHandle overload is not wrongly unlocked the second time. A remaining edge case is a pending transfer that leaves pendingTransfers without going through FinishTransfer. The base class probably has some abort or dispose path like that, and it still has to be checked. In that case a stale entry could stay in lockedTransfers. If the same object is later started caller-pinned and finished, Unlock would run once more. That is no worse than today, where it always runs, but it may be worth clearing lockedTransfers wherever the base class clears pendingTransfers.

The first overload loses its unsafe modifier because it no longer does pointer work. StartTransfer keeps unsafe, because it now contains the original pointer arithmetic. Neither modifier is part of the override signature, so the override still matches the base declaration, and callers of either BeginTransfer overload and of FinishTransfer compile and behave as before.

Tests should pin down that both overloads reject the same bad arguments with the same exception types. They should also check that a transfer started with the plain overload is unlocked on finish and on a failed start, and that a caller-pinned transfer is never unlocked by the endpoint. Finally, a null-data OUT request without a data stage should still be accepted.

@@ -9,6 +9,13 @@
   /// </summary>
   public class ZalteFenControlEndpoint : ZalteFenEndpoint
   {
+    /// <summary>
+    /// Pending transfers that were started through the locking overload of BeginTransfer and
+    /// therefore have to be unlocked when they are finished. Transfers on a caller-pinned buffer
+    /// are never listed here. Guarded by the pendingTransfers lock.
+    /// </summary>
+    private List<ZalteFenTransfer> lockedTransfers = new List<ZalteFenTransfer>();
+
     internal ZalteFenControlEndpoint(ZalteFenDevice usbDevice, ZalteFenEndpointListItem endpointData)
       : base(usbDevice, endpointData)
     {
@@ -21,7 +28,23 @@
     /// <param name="offset">Start offset in the buffer.</param>
     /// <param name="len">Length of the transferred data.</param>
     /// <param name="transferData">Transfer-object.</param>
-    unsafe public override bool BeginTransfer(byte[] data, int offset, int len, ZalteFenTransfer transferData)
+    public override bool BeginTransfer(byte[] data, int offset, int len, ZalteFenTransfer transferData)
+    {
+      return StartTransfer(data, offset, len, transferData, false, default(GCHandle));
+    }
+
+    /// <summary>
+    /// Common implementation of both BeginTransfer overloads.
+    /// </summary>
+    /// <param name="data">Buffer for the transferred data (null only for an OUT request without data stage).</param>
+    /// <param name="offset">Start offset in the buffer.</param>
+    /// <param name="len">Length of the transferred data.</param>
+    /// <param name="transferData">Transfer-object.</param>
+    /// <param name="callerPinned">True if the caller already pinned data and passes its handle in gcHandle;
+    /// false if the buffer is locked through the transfer-object.</param>
+    /// <param name="gcHandle">Pinned handle of data; only used if callerPinned is true.</param>
+    unsafe private bool StartTransfer(byte[] data, int offset, int len, ZalteFenTransfer transferData,
+      bool callerPinned, GCHandle gcHandle)
     {
       // Parameter validation
       if (offset < 0) throw new ArgumentOutOfRangeException("offset", "Offset must be non-negative.");
@@ -54,10 +77,12 @@
         r = 0;
         br = 0;
 
-        if (data != null)
+        if (data == null)
+          dataPtr = IntPtr.Zero;
+        else if (callerPinned)
+          dataPtr = (IntPtr)((long)gcHandle.AddrOfPinnedObject() + offset);
+        else
           dataPtr = (IntPtr)((long)transferData.LockAndGetPointer(data) + offset);
-        else
-          dataPtr = IntPtr.Zero;
 
         // The transfer object acts as the input buffer, and the data area is the output buffer for
         // both directions.
@@ -68,74 +93,34 @@
         if (r != 0 || Marshal.GetLastWin32Error() != Win32API.ERROR_IO_PENDING)
         {
           transferData.TransferState = USBTransferState.Error;
-          transferData.Unlock();
+          if (!callerPinned)
+            transferData.Unlock();
           return false;
         }
         else
         {
           transferData.TransferState = USBTransferState.Pending;
           pendingTransfers.Add(transferData);
+          if (!callerPinned)
+            lockedTransfers.Add(transferData);
         }
       }
       return true;
     }
 
     /// <summary>
-    /// Begins a Control-Endpoint data transfer.
+    /// Begins a Control-Endpoint data transfer on a buffer that the caller has already pinned.
     /// </summary>
     /// <param name="data">Buffer for the transferred data.</param>
+    /// <param name="offset">Start offset in the buffer.</param>
+    /// <param name="len">Length of the transferred data.</param>
     /// <param name="transferData">Transfer-object.</param>
-    unsafe public override bool BeginTransfer(byte[] data, int offset, int len, ZalteFenTransfer transferData,
+    /// <param name="gcHandle">Pinned handle of data; it must stay pinned until the transfer is finished,
+    /// the endpoint never releases it.</param>
+    public override bool BeginTransfer(byte[] data, int offset, int len, ZalteFenTransfer transferData,
       System.Runtime.InteropServices.GCHandle gcHandle)
     {
-      // Parameter validation
-      if (offset < 0) throw new ArgumentOutOfRangeException("offset", "Offset must be non-negative.");
-      if (len < 0) throw new ArgumentOutOfRangeException("len", "Length must be non-negative.");
-      if (transferData == null) throw new ArgumentNullException("transferData");
-      if (data == null && len != 0) throw new ArgumentNullException("data");
-      if (data != null && data.Length < offset + len) throw new ArgumentException("Data buffer is too small.");
-
-      // Validate the transfer-data
-      if (transferData.TransferState == USBTransferState.Pending) throw new ZalteFenTransferException("Invalid transfer state.");
-      if (transferData.EndpointAddress != 0) throw new ZalteFenTransferException("Invalid endpoint address.");
-      if (data == null && transferData.SetupPacket.Direction == USBTransferDirection.DeviceToHost) throw new ZalteFenTransferException("In case of an IN transfer the data buffer must be non-null.");
-
-      // Begin the transfer
-      lock (pendingTransfers)
-      {
-        // Prepare the transfer-object
-        transferData.Reinitialize();
-
-        // Setup the request-header
-        transferData.SetupPacket.wLength = (ushort)len;
-
-        // Generate an I/O-call
-        int r, br;
-        IntPtr dataPtr;
-        r = 0;
-        br = 0;
-
-        if (data != null)
-          dataPtr = (IntPtr)((long)gcHandle.AddrOfPinnedObject() + offset);
-        else
-          dataPtr = IntPtr.Zero;
-
-        r = Win32API.DeviceIoControl(usbDevice.DeviceHandle, 0x22002Fu, transferData.UnmanagedPointer,
-          ZalteFenTransfer.Size, dataPtr, len, out br, transferData.Overlapped.UnmanagedPointer);
-
-        // The request must have been queued; anything else counts as an error.
-        if (r != 0 || Marshal.GetLastWin32Error() != Win32API.ERROR_IO_PENDING)
-        {
-          transferData.TransferState = USBTransferState.Error;
-          return false;
-        }
-        else
-        {
-          transferData.TransferState = USBTransferState.Pending;
-          pendingTransfers.Add(transferData);
-        }
-      }
-      return true;
+      return StartTransfer(data, offset, len, transferData, true, gcHandle);
     }
 
     /// <summary>
@@ -161,9 +146,10 @@
 
         // Clean up internal records
         pendingTransfers.Remove(transferData);
-        // Unlock runs for both overloads. For the gcHandle overload it depends on Unlock
-        // tolerating a transfer that was never locked.
-        transferData.Unlock();
+        // Only transfers started through the locking overload are unlocked; a caller-pinned
+        // buffer is left to the caller.
+        if (lockedTransfers.Remove(transferData))
+          transferData.Unlock();
 
         // Determine the host-side status for the transfer
         if (transferData.NtStatus == 0)
